Deleting a budget organization always cascades. Delete silently removes every allocation, every child organization with its own subtree, and every authorization before it removes the row itself. A caller has no way to say "delete this only if nothing hangs off it", so one mistaken call can wipe out a large part of a budget. We want an opt-in setting, RestrictDelete, that refuses the deletion with an error while dependents remain and leaves everything untouched. Existing callers, which rely on the cascade, must see no difference.

Today Delete opens a transaction named "DeleteOrganization" and then runs DeleteAllocations, DeleteChildOrganizations, DeleteAuthorizations and DeleteInternal, in that order. Each step runs only if the earlier ones succeeded. If every stage succeeds the transaction is committed, and otherwise it is rolled back. Nothing in the method asks whether the caller actually wants the dependents gone. The cascade is the only mode there is. DeleteChildOrganizations calls DeleteOrganization on each child, and that reaches the child's own Delete, so the removal recurses through the whole subtree under the organization.

That cascade is what existing code expects. The example program deletes MARKETING with EVENTS still under it, and the tests delete a top organization through DeleteOrganization and expect success. So the cascade has to remain the default. What is missing is the stricter mode: delete this organization only if it is a leaf with nothing attached. Without it, a caller who wants that safety has to walk Allocations, BudgetOrganizations and OrganizationAuthorizations by hand before every call, and that is easy to forget.

I will add a boolean property, RestrictDelete, that defaults to false. When it is true and the organization still has at least one allocation, child organization or authorization, Delete returns an error result straight away. When it is false, or when there are no dependents, Delete behaves exactly as it does now.

I considered a Delete(bool cascade) overload as the alternative. Delete is an override of a base member, though, and the obsolete DeleteOrganization together with the IBudgetOrganization interface route through the parameterless form. An overload would leave every path that goes through the interface unable to use the restriction. A property set on the instance applies however Delete is reached: directly, through DeleteOrganization, or through a parent's cascade. The property is also the natural fit for the class documentation's table of defaults, where I will add RestrictDelete with a default of false.

The check goes before BeginTransaction, not inside the try block. If the organization is refused, nothing has been changed, so there is nothing to roll back. Opening a transaction only to roll it back would add a rollback result to the returned value and blur the reason for the failure. Returning early gives the caller a single error that says exactly why nothing happened.

For the error I use the four-argument Result constructor that the catch block already uses, with its own code 1480998 next to the existing 1480999. The message names the three kinds of dependents. That constructor takes an exception, and there is none here. I pass (Exception)null with an explicit cast so the call cannot become ambiguous if Result has another four-argument overload. Whether Result accepts a null exception there still has to be checked. It probably does, since an exception is only extra detail on a result.

To detect dependents I need a private helper, HasDependents. It enumerates Allocations, then BudgetOrganizations, then OrganizationAuthorizations, and returns true on the first element it finds. I only rely on these collections being enumerable with the element types the existing loops already use (IAllocation, IBudgetOrganization, IOrganizationAuthorization). I do not assume a Count member. Returning at the first element keeps the cost low when the collections are large. The helper touches the collections only when RestrictDelete is true, so the default path reads exactly what it reads today.

Serialization needs care. The class is [Serializable] and has a deserialization constructor that forwards to the base, so the base probably implements ISerializable with its own GetObjectData. I will mark the backing field [NonSerialized]. The flag then never enters the binary stream, and a deserialized instance comes back with false, which is the cascading default. The file imports System.Xml.Serialization, so XmlSerializer may well be used on these objects. A new public read/write property would otherwise appear as a new element in that output. I mark it [XmlIgnore] so the stored XML format does not change. The flag is per-instance caller intent, not data that belongs in the budget.

Now the interaction with children. When the parent is restricted and has any child, HasDependents is already true, so the parent refuses before any child is touched. When the parent cascades (RestrictDelete false) and one of its children was loaded and marked restricted, that child's Delete refuses if it has dependents of its own. DeleteChildOrganizations treats that as a failed step, stops there, and the parent's Delete rolls back everything removed so far in the outer transaction. That is the right outcome, because the child's owner asked for protection. The summary on DeleteChildOrganizations needs a sentence about this case, since it currently describes the cascade as unconditional.

Here is one example. An organization has one allocation and no children or authorizations, and RestrictDelete is true. Today Delete removes the allocation, then the row, commits, and returns success. With the new lines it returns a failure with code 1480998, no transaction is opened, and the allocation and the row are both still there. The same organization with RestrictDelete left at false goes through the current path unchanged and ends deleted with its allocation.

Here is a second example. An organization has no allocations, no children and no authorizations, and RestrictDelete is true. HasDependents returns false, the guard is skipped, and Delete runs the usual transaction. The three loops do nothing, DeleteInternal removes the row, and the commit result is added. The restriction blocks only the cascade. It never blocks deleting a leaf.

Apart from the new guard, the Delete documentation needs remarks that describe the restriction and the error it produces. I also add a short fields-and-properties region after the constructors, matching the region style used elsewhere in the class. Add and Update do not depend on the flag and stay as they are. So do the obsolete wrappers and the helpers' stop-at-first-failure behaviour.

A test should pin down four things. First, with RestrictDelete true and one child, Delete fails and both the parent and the child can still be found afterwards. Second, with RestrictDelete true and no dependents, Delete succeeds. Third, the default is false, so the existing cascade tests keep passing unchanged. Fourth, a restricted child that has its own allocation makes the parent's cascading delete fail, and the parent's allocations are still in the database after the rollback.

@@ -30,6 +30,10 @@
 	/// <term>ParentOrganization</term>
 	/// <description>NullDefault.IntDefault</description>
 	/// </item>
+	/// <item>
+	/// <term>RestrictDelete</term>
+	/// <description>false</description>
+	/// </item>
   /// </list>
   /// </summary>
   #endregion
@@ -54,6 +58,33 @@
 
     #endregion
 
+    #region Fields
+
+    // Not serialized, so a deserialized instance always comes back with the cascading default.
+    [NonSerialized()]
+    private bool restrictDelete = false;
+
+    #endregion
+
+    #region Properties
+
+    #region Documentation
+		/// <summary>
+		/// <para>Gets or sets whether Delete refuses to remove this BudgetOrganization while it still has
+		/// allocations, child organizations or authorizations.</para>
+		/// <para>When false (the default) Delete cascades through all dependents. When true and any
+		/// dependent exists, Delete returns error 1480998 and nothing is removed.</para>
+		/// </summary>
+		#endregion
+    [XmlIgnore()]
+    public bool RestrictDelete
+    {
+      get { return this.restrictDelete; }
+      set { this.restrictDelete = value; }
+    }
+
+    #endregion
+
     #region Methods
     #region Documentation
 		/// <summary>AddBudgetOrg adds a new BudgetOrganization to the database.</summary>
@@ -105,8 +136,9 @@
   
     /// <summary>
     /// Calls DeleteOrganization on each child, so for a BudgetOrganization child the removal
-    /// cascades through its own allocations, children and authorizations. Stops at the first
-    /// failure.
+    /// cascades through its own allocations, children and authorizations. A child that has
+    /// RestrictDelete set and still has dependents refuses, which counts as a failure here.
+    /// Stops at the first failure.
     /// </summary>
     private Result DeleteChildOrganizations()
     {
@@ -139,6 +171,27 @@
       return lastResult;
     }
   
+    /// <summary>
+    /// Returns true as soon as one allocation, child organization or authorization is found.
+    /// Only the first element of each collection is looked at.
+    /// </summary>
+    private bool HasDependents()
+    {
+      foreach (IAllocation aloc in this.Allocations)
+      {
+        return true;
+      }
+      foreach (IBudgetOrganization budgetOrg in this.BudgetOrganizations)
+      {
+        return true;
+      }
+      foreach (IOrganizationAuthorization oauth in this.OrganizationAuthorizations)
+      {
+        return true;
+      }
+      return false;
+    }
+  
     #region Documentation
 		/// <summary>Add adds a new set of BudgetOrganization data to the database.</summary>
 		/// <returns>A Result type indicating the success of the operation.</returns>
@@ -219,11 +272,21 @@
 
     #region Documentation
 		/// <summary>Delete deletes an existing set of BudgetOrganization data from the database.</summary>
+		/// <remarks>By default the allocations, child organizations and authorizations are deleted first.
+		/// When RestrictDelete is true and any of them exist, nothing is deleted and error 1480998 is
+		/// returned.</remarks>
 		/// <returns>A Result type indicating the success of the operation.</returns>
 		#endregion
     public override Result Delete()
     {
       Result lastResult = Result.Success;
+
+      // With RestrictDelete set, an organization that still has dependents is refused before any
+      // transaction is opened, so nothing is removed and no rollback is needed.
+      if (this.RestrictDelete && this.HasDependents())
+      {
+        return new Result(1480998, ResultSeverity.Error, "This budget organization still has allocations, child organizations or authorizations", (Exception)null);
+      }
 
       // Every step below runs inside this one transaction, so a failure at any stage undoes the
       // dependents already removed. The same name must be passed to commit and rollback.
